The watcher tests do not show that the file watcher ignores files it should ignore. The row for the "csv 1" case writes an empty a.CSV, but the first row already says an empty file never ends the wait. So the upper-case extension is ignored no matter how the program compares extensions, and the "case sensitive" comment proves nothing.

The tests also only check that the program has not exited while it should be waiting. If the watched path never shows up in the log, the start-up wait just runs out and the test carries on.

I want the ignore rules tested with files that hold data, and a clear failure when start-up never reports the watched folder.

Today the theory ExitsOnceTheAwaitedFileIsWritten covers three cases. Each one writes an "ignored" file with empty text, asserts that the process has not exited within 1500 ms, then writes the awaited file with "done" and expects a clean exit.

The first row's comment gives the rule: an empty file does not end the wait, and data does. That makes the third row weak. Its comment says the extension is case sensitive, but a.CSV is written with "". A program that compared extensions without regard to case would still keep waiting, because the file is empty. The row cannot tell the two behaviours apart. The "out.txt zero" row has the same gap: only the empty awaited name is ever written before the real one. No test writes data into a file the program is meant to ignore.

I want a separate theory, IgnoresDataInOtherFiles. It starts the watcher and writes each ignored file with the text "data". After each write it checks that the program is still waiting. Then it writes the awaited file and expects exit code 0 and "disconnected" in the log.

With data in the file, only a mismatched name or extension can keep the program running. The rows are:
- "out.txt 0" against other.txt
- "out.txt zero" against other.txt, for the fallback to file mode
- "csv 1" against a.CSV
- "csv 1" against a run of misses: a.txt, a.CSV and c.cs

Take the a.CSV row. Under the current lines a case-insensitive program passes the existing theory. Under the new theory it would see data in a.CSV, end the wait and fail the check that it is still waiting.

The ignored names for one row go in a single comma-separated string that the test splits. InlineData with array arguments is awkward to read, and one string keeps each row on one line next to its comment.

I avoid names whose meaning I cannot pin down from the existing tests. Filenames with no extension, or with csv only inside the name, might match depending on whether the program uses the extension or a plain suffix. c.cs is safe under either reading, since it neither has the csv extension nor ends in "csv".

The "still waiting" check should be stronger than a missing exit. The existing test asserts "disconnected" in the log only after exit. The usage case in EndsOnBadArguments shows Disconnect is not logged on every path. So while the watcher is waiting, the log should not yet contain "disconnected". I put both checks in one helper, StillWatching: the process must not exit within 1500 ms, and the log must not contain "disconnected".

The existing theory calls this helper in place of its bare Assert.False, so it keeps the old check and gains one. Its csv row comment is reworded: the row now only says that an empty file with a differently cased extension is ignored, and points to the new theory for case sensitivity. The first row's comment stays as it is.

Watch has a related weakness. It polls every 100 ms, up to 100 times, for "Watcher Path:" in LogServer.log, and the comment openly says the loop just ends if the line never appears. The test then sleeps a second and writes files into a folder the program may not be watching. The failure that follows is confusing, for example a false WaitForExit or a missing log line.

I keep the same bound and the same check order: the file must exist before Log is read, because Log throws otherwise. The difference is that the loop records whether the line was seen, and Watch asserts it with a message naming the missing line. It also asserts that the log contains the watched path. The tests always pass watched as a full path, and the program probably logs the argument after "Watcher Path:", so this confirms the right folder is watched.

I restructure the loop so it does not sleep after the line has appeared. The timing stays the same: at most 100 checks with 100 ms between them, then the one-second settle before any file is written. The header comment said Watch waits for the log to report the path, so it now says Watch fails if that never happens.

One more gap is worth its own fact. In extension mode, no test creates the awaited file empty and only gives it data later. The first row covers that only for file mode, by writing out.txt twice. WaitsForDataInAnEmptyAwaitedFile watches "csv 1" and writes b.csv empty. It checks the program is still waiting, appends "done" with File.AppendAllText, and expects exit 0. This confirms the data rule applies to a change of an existing matching file, not only to its creation, in both watch types.

Each new wait costs 1500 ms. The longest row has three misses, so it spends about 4.5 seconds in the waiting checks on top of the start-up wait. That is acceptable for an integration test that already sleeps a second per run.

Dispose is not affected. Every new test starts a process through Watch before any assertion can fail, so process is always set when Dispose runs. If the program wrongly exits early, the test fails on StillWatching, and Dispose sees a process that has already exited and skips Kill.

@@ -2,8 +2,9 @@
  * Runs FileWatcher.exe under Mono in a fresh temporary working directory, where the LogServer
  * library writes LogServer.log, and checks the exit, the output and that log. Each test starts one
  * program into process, and Dispose kills it if it is still running and then deletes the directory
- * along with the watched folder. Watch starts the program and waits for the log to report the
- * watched path before a test writes any file into watched.
+ * along with the watched folder. Watch starts the program, waits for the log to report the
+ * watched path and fails the test if it never does, so no test writes into watched before the
+ * program is watching it.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,17 @@
         {
             process = Process.Start(Info(arguments));
             // Polls every 100 ms for about 10 seconds at most, testing for the file first because
-            // Log throws while the file is missing; if the line never appears, the loop just ends.
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(dir, "LogServer.log")) && Log.Contains("Watcher Path:")); i++)
-                Thread.Sleep(100);
+            // Log throws while the file is missing. A program that never reports the watched path
+            // fails here rather than in a later, less telling assertion.
+            bool reported = false;
+            for (int i = 0; i < 100 && !reported; i++)
+            {
+                reported = File.Exists(Path.Combine(dir, "LogServer.log")) && Log.Contains("Watcher Path:");
+                if (!reported)
+                    Thread.Sleep(100);
+            }
+            Assert.True(reported, "the program never logged Watcher Path:");
+            Assert.Contains(watched, Log);
             Thread.Sleep(1000);
         }
 
@@ -59,21 +68,63 @@
             File.WriteAllText(Path.Combine(watched, name), text);
         }
 
+        // Checks that the program is still waiting: it does not exit within 1.5 seconds and has not
+        // yet reached the native Disconnect.
+        void StillWatching()
+        {
+            Assert.False(process.WaitForExit(1500));
+            Assert.DoesNotContain("disconnected", Log);
+        }
+
         [Theory]
         [InlineData("out.txt 0", "out.txt", "out.txt", "Should exit")] // an empty file does not end the wait, data does
         [InlineData("out.txt zero", "out.txt", "out.txt", "Unable to parse 'zero'")] // then watched as a file
-        [InlineData("csv 1", "a.CSV", "b.csv", "Watch type: extension")] // the extension is case sensitive
+        [InlineData("csv 1", "a.CSV", "b.csv", "Watch type: extension")] // empty, so case is left to IgnoresDataInOtherFiles
         public void ExitsOnceTheAwaitedFileIsWritten(string arguments, string ignored, string awaited, string logged)
         {
             Watch($"\"{watched}\" {arguments}");
             Write(ignored, "");
-            Assert.False(process.WaitForExit(1500));
+            StillWatching();
             Write(awaited, "done");
             Assert.True(process.WaitForExit(10000));
             Assert.Equal(0, process.ExitCode);
             Assert.Contains("Connect", Log);
             Assert.Contains(logged, Log);
             Assert.Contains("disconnected", Log); // the native Disconnect runs before the exit
+        }
+
+        [Theory]
+        [InlineData("out.txt 0", "other.txt", "out.txt")] // another name, even with data
+        [InlineData("out.txt zero", "other.txt", "out.txt")] // the same once the type falls back to file
+        [InlineData("csv 1", "a.CSV", "b.csv")] // the extension is case sensitive
+        [InlineData("csv 1", "a.txt,a.CSV,c.cs", "b.csv")] // several misses in a row
+        public void IgnoresDataInOtherFiles(string arguments, string ignored, string awaited)
+        {
+            // Unlike the empty writes above, each ignored file here carries data, so only a
+            // mismatched name or extension can keep the program waiting.
+            Watch($"\"{watched}\" {arguments}");
+            foreach (var name in ignored.Split(','))
+            {
+                Write(name, "data");
+                StillWatching();
+            }
+            Write(awaited, "done");
+            Assert.True(process.WaitForExit(10000));
+            Assert.Equal(0, process.ExitCode);
+            Assert.Contains("disconnected", Log);
+        }
+
+        [Fact]
+        public void WaitsForDataInAnEmptyAwaitedFile()
+        {
+            // The awaited file first appears empty and only later gets data, in extension mode.
+            Watch($"\"{watched}\" csv 1");
+            Write("b.csv", "");
+            StillWatching();
+            File.AppendAllText(Path.Combine(watched, "b.csv"), "done");
+            Assert.True(process.WaitForExit(10000));
+            Assert.Equal(0, process.ExitCode);
+            Assert.Contains("disconnected", Log);
         }
 
         [Theory]
